PDF export ignores the font family a report asks for. The resolver maps every family to the same four sans faces, so anything meant to be monospaced comes out in Segoe UI or Arial: command output, file paths, hex values, aligned columns. Column alignment is lost and the text gets harder to read. Reports that ask for a monospaced or serif family should get an installed Windows font of that kind. Every other family should keep rendering exactly as today. A PC that lacks the requested kind should still export, falling back to the sans font instead of failing.

Today `AppFontResolver` throws away the family name in `ResolveTypeface`. It turns only the bold and italic flags into one of four face names, `RigCheck-Regular`, `RigCheck-Bold`, `RigCheck-Italic` and `RigCheck-BoldItalic`. `GetFont` then switches on those four names and reads the first file that exists from Segoe UI, Arial and Calibri. The doc comment says this openly: every family maps to one of four faces. The result is predictable. A report that sets a paragraph in Consolas or Courier New to keep columns lined up gets a proportional sans font, and the columns drift.

For example, `ResolveTypeface("Courier New", false, false)` currently returns face `RigCheck-Regular`. `GetFont("RigCheck-Regular")` then returns the bytes of segoeui.ttf on a normal Windows install. Under the new lines, the same call returns `RigCheck-Mono-Regular`, and `GetFont` tries consola.ttf, then cour.ttf, then lucon.ttf. Only after those does it try the three sans regular files.

I want the requested family to choose between three families: sans, monospaced and serif. Each family keeps the same four styles. I considered honouring any family name at all, either by building face names from the family or by hunting for matching files. Windows font file names are not derivable from family names, though, and many families live in .ttc collections or ship without some styles. That would turn a small, predictable resolver into a guessing game. A short, explicit list of names that mean "monospaced" or "serif" covers what a report realistically uses. Each kind maps to a couple of files that ship with Windows.

The face names have to stay stable. PDFsharp probably caches font data by face name, and tests construct the resolver directly. So the sans faces keep exactly the names they have now. I build face names as a family prefix plus a style. The sans prefix is `RigCheck-`, so sans regular is still `RigCheck-Regular`. The new families get `RigCheck-Mono-` and `RigCheck-Serif-`, which keeps them distinct in any cache. `ResolveTypeface("Segoe UI", true, true)` gives `RigCheck-BoldItalic` both before and after, so existing reports render identically.

Family matching uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, applied after trimming the requested name. The monospaced names are Consolas, Courier New, Courier, Lucida Console and the generic Monospace. The serif names are Times New Roman, Times, Georgia and Serif. Any other name, including one spelled in an unexpected way, falls through to sans. That is the safe default, because it is what happens today.

`GetFont` now has to parse a face name back into a family and a style. I check the mono and serif prefixes before the sans one, because `RigCheck-Mono-Bold` also starts with `RigCheck-`. Checking the sans prefix first would misread it as sans with style `Mono-Bold`, and that style would then collapse to regular. Whatever remains after the prefix is accepted as a style only if it is exactly `Bold`, `Italic` or `BoldItalic`. Anything else is regular.

A face name with none of the prefixes parses as sans regular. That preserves the existing comment's promise that unknown face names fall back to the regular set. So `GetFont("Anything")` still returns segoeui.ttf, as it does now.

The file lists move out of `GetFont` into a helper keyed on family and style. The sans rows are copied verbatim from the current switch, in the same order. Mono uses Consolas first (consola, consolab, consolai, consolaz) and Courier New second (cour, courbd, couri, courbi). The regular style also gets lucon.ttf, because Lucida Console ships only a regular file. Serif uses Times New Roman (times, timesbd, timesi, timesbi) and then Georgia (georgia, georgiab, georgiai, georgiaz). These are all single-face .ttf files in the Windows fonts folder, the same kind of file the current lists read.

The important edge case is a machine that has none of the requested family's files. I don't want export to fail there, since the sans path works today. For a non-sans family, the candidate list is the family's files followed by the sans files for the same style. Only when all of them are missing does the existing `FileNotFoundException` fire, with its message unchanged. That message tells the person to repair Segoe UI or Arial, which is still the right advice because the sans files are the last resort. The comment above the throw says "none of the three candidates", which stops being true for mono and serif faces, so I reword it to cover the longer list.

A related edge case is a partial install. For example, consolab.ttf is missing but courbd.ttf is present. Bold monospaced text then comes from Courier New while regular comes from Consolas. That is acceptable, since both are monospaced. Falling through to sans bold only happens when neither mono bold file exists. In that case the bold run loses its fixed width but still exports. I don't use PDFsharp's bold or italic simulation flags on `FontResolverInfo`. The current code never does, and real style files exist for both new families.

Building the candidate list uses a collection expression with spreads inside a conditional. The sans branch returns the helper's array directly, and the other branch concatenates the family files with the sans files. The file already uses collection expressions for arrays and relies on implicit usings (`Queue<DateTime>` has no explicit import), so `HashSet<string>` needs no new import. The family is a private nested enum. The face name stays the only thing that crosses the `IFontResolver` boundary.

Nothing outside the resolver has to change. The App constructor still installs the resolver only when none is set. The test constructor does the same and gets the same class with the same public signatures. `ResolveTypeface` and `GetFont` keep their parameter lists. Only the face names returned for the listed mono and serif families are new.

The class summary and the `ResolveTypeface` doc comment both describe the old "family is ignored" behaviour. I rewrite them to say that monospaced and serif names map to their own faces and every other name maps to the sans faces.

Tests should pin down several things. First, `ResolveTypeface("Consolas", true, false).FaceName` is `RigCheck-Mono-Bold`. Second, `ResolveTypeface("times new roman", false, true)` gives `RigCheck-Serif-Italic`, which proves case-insensitive matching. Third, `ResolveTypeface("Arial", false, false)` and `ResolveTypeface("Segoe UI", true, true)` still give `RigCheck-Regular` and `RigCheck-BoldItalic`. Fourth, `GetFont("RigCheck-Bold")` returns the same bytes as reading segoeuib.ttf where it exists. Fifth, `GetFont("RigCheck-Mono-Regular")` returns non-empty bytes, and on a machine with Consolas those bytes equal consola.ttf. Finally, an unknown face name still yields the regular sans bytes.

@@ -8,48 +8,113 @@
 namespace RigCheck;
 
 /// <summary>
-/// Supplies installed Windows fonts to PDF export.
+/// Supplies installed Windows fonts to PDF export. Requests for a monospaced or serif family get a
+/// matching installed font; every other family gets the sans set.
 /// </summary>
 internal sealed class AppFontResolver : IFontResolver
 {
-    private const string Regular = "RigCheck-Regular", Bold = "RigCheck-Bold", Italic = "RigCheck-Italic", BoldItalic = "RigCheck-BoldItalic";
+    // Face names are a family prefix followed by a style. The sans prefix keeps the face names
+    // "RigCheck-Regular", "RigCheck-Bold", "RigCheck-Italic" and "RigCheck-BoldItalic".
+    private const string SansFace = "RigCheck-", MonoFace = "RigCheck-Mono-", SerifFace = "RigCheck-Serif-";
+    private const string Regular = "Regular", Bold = "Bold", Italic = "Italic", BoldItalic = "BoldItalic";
+
+    private enum Family { Sans, Mono, Serif }
+
+    // Family names are matched without regard to case. Anything not listed, including a name
+    // spelled in an unexpected way, is treated as sans.
+    private static readonly HashSet<string> MonoFamilies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Consolas", "Courier New", "Courier", "Lucida Console", "Monospace"
+    };
+
+    private static readonly HashSet<string> SerifFamilies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Times New Roman", "Times", "Georgia", "Serif"
+    };
 
     public byte[] GetFont(string faceName)
     {
         var fonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-        // Each face tries Segoe UI, then Arial, then Calibri; unknown face names fall back to the
-        // regular set.
-        string[] names = faceName switch
-        {
-            Bold => ["segoeuib.ttf", "arialbd.ttf", "calibrib.ttf"],
-            Italic => ["segoeuii.ttf", "ariali.ttf", "calibrii.ttf"],
-            BoldItalic => ["segoeuiz.ttf", "arialbi.ttf", "calibriz.ttf"],
-            _ => ["segoeui.ttf", "arial.ttf", "calibri.ttf"]
-        };
+        var (family, style) = ParseFaceName(faceName);
+        // The requested family's files come first, then the sans files for the same style, so a
+        // PC without Consolas or Courier New still exports monospaced text in a sans font rather
+        // than failing. Unknown face names fall back to the regular sans set.
+        var sans = GetFileNames(Family.Sans, style);
+        string[] names = family == Family.Sans ? sans : [.. GetFileNames(family, style), .. sans];
         foreach (var name in names)
         {
             var path = Path.Combine(fonts, name);
             if (File.Exists(path)) return File.ReadAllBytes(path);
         }
-        // Thrown only when none of the three candidates exists in the Windows fonts folder.
+        // Thrown only when none of the candidates, the three sans files included, exists in the
+        // Windows fonts folder.
         throw new FileNotFoundException(
             $"{AppIdentity.Name} could not find a supported Windows font for PDF export. Repair the Segoe UI or Arial Windows fonts and try again.");
     }
 
     /// <summary>
-    /// The family name is ignored: every family maps to one of four faces, so a report asking for
-    /// any font gets the installed Windows font.
+    /// The family name picks one of three families: monospaced and serif names map to their own
+    /// four faces, and every other name maps to the sans faces, so a report asking for any other
+    /// font gets the installed Windows sans font.
     /// </summary>
     public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic) =>
-        new(GetFaceName(isBold, isItalic));
-
-    private static string GetFaceName(bool isBold, bool isItalic) =>
-        (isBold, isItalic) switch
+        new(GetFaceName(GetFamily(familyName), isBold, isItalic));
+
+    private static Family GetFamily(string familyName)
+    {
+        var name = familyName.Trim();
+        if (MonoFamilies.Contains(name)) return Family.Mono;
+        if (SerifFamilies.Contains(name)) return Family.Serif;
+        return Family.Sans;
+    }
+
+    private static string GetFaceName(Family family, bool isBold, bool isItalic)
+    {
+        var prefix = family switch
+        {
+            Family.Mono => MonoFace,
+            Family.Serif => SerifFace,
+            _ => SansFace
+        };
+        var style = (isBold, isItalic) switch
         {
             (true, true) => BoldItalic,
             (true, false) => Bold,
             (false, true) => Italic,
             _ => Regular
+        };
+        return prefix + style;
+    }
+
+    private static (Family, string) ParseFaceName(string faceName)
+    {
+        // The longer prefixes are checked first because every face name starts with the sans one.
+        var (family, rest) =
+            faceName.StartsWith(MonoFace, StringComparison.Ordinal) ? (Family.Mono, faceName[MonoFace.Length..]) :
+            faceName.StartsWith(SerifFace, StringComparison.Ordinal) ? (Family.Serif, faceName[SerifFace.Length..]) :
+            faceName.StartsWith(SansFace, StringComparison.Ordinal) ? (Family.Sans, faceName[SansFace.Length..]) :
+            (Family.Sans, Regular);
+        // An unrecognised style, like an unknown face name, falls back to regular.
+        return (family, rest is Bold or Italic or BoldItalic ? rest : Regular);
+    }
+
+    // Sans tries Segoe UI, then Arial, then Calibri; mono tries Consolas, then Courier New (and
+    // Lucida Console, which has only a regular face); serif tries Times New Roman, then Georgia.
+    private static string[] GetFileNames(Family family, string style) =>
+        (family, style) switch
+        {
+            (Family.Mono, Bold) => ["consolab.ttf", "courbd.ttf"],
+            (Family.Mono, Italic) => ["consolai.ttf", "couri.ttf"],
+            (Family.Mono, BoldItalic) => ["consolaz.ttf", "courbi.ttf"],
+            (Family.Mono, _) => ["consola.ttf", "cour.ttf", "lucon.ttf"],
+            (Family.Serif, Bold) => ["timesbd.ttf", "georgiab.ttf"],
+            (Family.Serif, Italic) => ["timesi.ttf", "georgiai.ttf"],
+            (Family.Serif, BoldItalic) => ["timesbi.ttf", "georgiaz.ttf"],
+            (Family.Serif, _) => ["times.ttf", "georgia.ttf"],
+            (_, Bold) => ["segoeuib.ttf", "arialbd.ttf", "calibrib.ttf"],
+            (_, Italic) => ["segoeuii.ttf", "ariali.ttf", "calibrii.ttf"],
+            (_, BoldItalic) => ["segoeuiz.ttf", "arialbi.ttf", "calibriz.ttf"],
+            _ => ["segoeui.ttf", "arial.ttf", "calibri.ttf"]
         };
 }
 
